A reward tier holds a fixed amount in cents and a percentage, once for ordinary trades and once for debit, but it gives no way to learn what the tier actually pays. Every consumer has to combine the two units itself, and a slip there pays the wrong money. Let a tier work out its reward in cents for a trade amount in cents, using either the ordinary or the debit settings. Drop fractions of a cent, pay the fixed part even when the amount is zero, and reject negative amounts. Stored data and existing properties stay as they are.

The class is a plain configuration record. Its summary already warns that the AddProfitVal fields are in cents, that the Percents fields are percentages, and that the two are not interchangeable. That warning is all the help a consumer gets. Nothing beside these properties turns the pair into a payable figure, so whoever pays a reward has to remember the units, divide by one hundred in the right place and choose a rounding rule.

The root of the need is that the knowledge sits in a comment and not in behaviour. DebitAddProfitVal and DebitPercents are both Decimal, as are AddProfitVal and Percents, so the compiler accepts any mixture of them. Adding a percentage straight onto cents compiles, and so does forgetting the division. The tier is the one type that holds all four values together with their meaning, which makes it the natural owner of the arithmetic.

Take a debit tier with DebitAddProfitVal of 200 and DebitPercents of 0.3, and a trade of 10000 cents. Today the object only hands back 200 and 0.3. A consumer that adds them gets 200.3, and one that multiplies without dividing gets 200 plus 3000, which is 3200. The intended reward is 0.3 percent of 10000, or 30, on top of 200. CalcDebitProfit(10000) returns 230.

I want one method next to each pair, CalcProfit after Percents and CalcDebitProfit after DebitPercents, so that somebody reading the fields meets the rule that uses them. Both pass their own two values to a private static CombineProfit, so the formula, the rounding and the argument check exist once and the two variants cannot drift apart. The divisor becomes a named private constant, PercentBase, whose comment states that a stored 5 means five percent.

There is also an overload of CalcProfit that takes a Boolean for debit. Code that walks through mixed trades probably has such a flag at hand, and without the overload each of those places would repeat the same conditional. It only chooses between the two methods and holds no arithmetic of its own. Callers who know which settings they want can use the single-argument forms, which read better than a bare true or false.

These have to be methods and not properties. The type is exposed as a DbSet on WebCMSEntities, so a new settable property could be taken for a column and then fail against the existing table. A method that needs a trade amount could not be a property anyway, and neither a method nor a private constant takes part in mapping. For the same reason I leave the four stored properties alone, with their types and names, since the admin controller copies Percents and AddProfitVal by name.

Rounding needs a decision because percentages produce fractions. I truncate the total to whole cents, so a positive tier never pays more than its configuration says. With AddProfitVal of 500, Percents of 0.5 and an amount of 19990, the percentage part is 99.95 and the sum is 599.95, so CalcProfit returns 599. Rounding to nearest would give 600, a cent that the settings do not quite earn.

Truncation happens once, on the sum, and not on each part. The fixed amount is a Decimal, so it can itself hold a fraction. A fixed 0.5 with a percentage part of 99.95 sums to 100.45 and yields 100, while truncating the parts separately would yield 99 and lose a cent for no good reason. Decimal arithmetic also keeps values such as 0.3 exact, which matters when a result lands right on a cent boundary.

A zero amount is legitimate. The summary says KindId selects the data source that triggers a reward, and some of those sources probably carry no trade at all. With zero the percentage part vanishes and the fixed part is paid, so the tier with AddProfitVal of 500 returns 500. A negative amount is different: it would quietly subtract from the fixed reward and could return a negative payout. I throw ArgumentOutOfRangeException there, because how to treat a reversal is a decision for the code that processes it.

I considered letting debit fall back to the ordinary settings when both debit values are zero, and I reject it. Both properties are non-nullable, so an unset value and a deliberate zero look identical, and a fallback would pay a reward on tiers that were meant to give none for debit. A debit tier of zeros therefore returns 0 for any valid amount.

LevelDiff and LevelNumber also bear on who ends up with how much, and it is tempting to fold them in. The comment on LevelDiff explains the value 1 but does not spell out a formula for other values, and any such rule probably needs the neighbouring users' rewards, which a single tier does not hold. I keep them out and say so, both in the class summary and in remarks on LevelDiff, so that nobody mistakes the result for the final share after level handling.

Tests should pin the two worked examples, 230 for debit and 599 for ordinary, since together they cover the division and the truncation. Beyond those I want a zero amount returning the fixed part, an amount of -1 throwing from both variants, and the Boolean overload matching each direct method on a tier whose ordinary and debit settings differ. That last case would catch swapped branches. Existing construction with only KindId and LevelNumber set keeps compiling, and such a tier simply computes a reward of zero. Any code that already does this sum by hand still has to be checked for its rounding before it moves over to these methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Reward tier configuration. KindId selects the data source that triggers the reward. The
     /// AddProfitVal fields are in cents, while the Percents fields are percentages, so the two
-    /// amounts are not interchangeable.
+    /// amounts are not interchangeable. CalcProfit and CalcDebitProfit combine a fixed amount with
+    /// its percentage of a trade amount and return the reward in whole cents. LevelDiff and
+    /// LevelNumber are not applied there and stay with the caller.
     /// </summary>
     public  class ProfitObjectLevels
     {
@@ -17,6 +19,11 @@
         #region Fields
         
         public Int32 Id { get; set; }
+
+        /// <summary>
+        /// 百分比基数：百分比值为5时表示5%
+        /// </summary>
+        private const Decimal PercentBase = 100m;
 
         /// <summary>
         /// Icon:排序字段一般为排序号
@@ -84,6 +91,17 @@
         public Decimal DebitPercents { get; set; }
 
         /// <summary>
+        /// 按Debit配置核算奖励：固定金额 + 交易金额 × 百分比
+        /// </summary>
+        /// <param name="amount">交易金额/单位分，没有交易金额时传0</param>
+        /// <returns>奖励金额/单位分，不足一分的部分舍去</returns>
+        /// <exception cref="ArgumentOutOfRangeException">amount小于0</exception>
+        public Decimal CalcDebitProfit(Decimal amount)
+        {
+            return CombineProfit(DebitAddProfitVal, DebitPercents, amount);
+        }
+
+        /// <summary>
         /// Icon:活动种类1:根据设备id和级别获得奖励/2:根据孤儿订单中的商户Id和级别获
         ///得奖励/3:根据孤儿订单中的set_product_sns.sn_id获得奖励/4:根据孤儿订单中
         ///的set_product_sns.sn_id获得奖励/5:根据set_term_machine_daily.pos_sn 会员
@@ -95,6 +113,10 @@
         /// <summary>
         /// Icon:活动版本：专享版联级用户个级奖励，1：直接获得（平级奖励取绝对值，获得相同的奖励）
         /// </summary>				
+        /// <remarks>
+        /// CalcProfit和CalcDebitProfit只核算本配置的奖励金额，不处理此字段，
+        /// 由调用方自行处理
+        /// </remarks>
         public UInt64 LevelDiff { get; set; }
 
         /// <summary>
@@ -108,6 +130,17 @@
         public Decimal Percents { get; set; }
 
         /// <summary>
+        /// 按普通配置核算奖励：固定金额 + 交易金额 × 百分比
+        /// </summary>
+        /// <param name="amount">交易金额/单位分，没有交易金额时传0</param>
+        /// <returns>奖励金额/单位分，不足一分的部分舍去</returns>
+        /// <exception cref="ArgumentOutOfRangeException">amount小于0</exception>
+        public Decimal CalcProfit(Decimal amount)
+        {
+            return CombineProfit(AddProfitVal, Percents, amount);
+        }
+
+        /// <summary>
         /// Icon:活动详情
         /// </summary>				
         public String Name { get; set; }
@@ -118,6 +151,39 @@
         public Int32 LevelNumber { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 根据交易类型选择Debit配置或普通配置核算奖励
+        /// </summary>
+        /// <param name="amount">交易金额/单位分，没有交易金额时传0</param>
+        /// <param name="isDebit">true：使用Debit配置，false：使用普通配置</param>
+        /// <returns>奖励金额/单位分，不足一分的部分舍去</returns>
+        /// <exception cref="ArgumentOutOfRangeException">amount小于0</exception>
+        public Decimal CalcProfit(Decimal amount, Boolean isDebit)
+        {
+            return isDebit ? CalcDebitProfit(amount) : CalcProfit(amount);
+        }
+
+        /// <summary>
+        /// 合并固定金额和百分比奖励，只对合计舍去一次，避免分别取整造成误差
+        /// </summary>
+        /// <param name="fixedVal">固定奖励金额/单位分</param>
+        /// <param name="percents">奖励百分比值</param>
+        /// <param name="amount">交易金额/单位分</param>
+        /// <returns>奖励金额/单位分</returns>
+        private static Decimal CombineProfit(Decimal fixedVal, Decimal percents, Decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "交易金额不能小于0");
+            }
+
+            return Decimal.Truncate(fixedVal + amount * percents / PercentBase);
+        }
+
+        #endregion
     }
 
 }
